The lab preview panel shows a lab's phone numbers, address and email, but gives no way to take that text anywhere else. Someone filling in a shipping label or a message has to retype it. Right-clicking any of those three fields should offer to copy the phone numbers, the address, the email, or everything including the lab's name, exactly as displayed. Choices with nothing to copy should be greyed out, and a busy clipboard should give a message rather than a crash. Right-clicking the email link must no longer start an email; left-clicking still should.

The panel is where a user looks up how to reach a lab, and today it is a dead end for that text. Phone and address lines are formatted and added straight to `phoneNumbersLB` and `AddressLB`, and the email goes into `EmailTB`. The only one of the three that does anything is the email link, which starts a message. Nothing in the constructor or the fill code puts any of it on the clipboard, so reuse means retyping, and retyping a zip code or a phone number is where mistakes creep in.

The natural gesture on Windows is a right click, so I want one context menu shared by the three fields. It offers the phone numbers, the address and the email separately, then a separator and a choice for everything. I share one menu instead of giving each field its own single command, because a user who has right-clicked the address may well want the whole block, and the same four choices everywhere are easier to learn.

The first design question is where the copied text comes from. I could format it again from the lab record at copy time, but that duplicates the rules in the fill code: the "type: number" form, the skipped empty street parts, the "City, ST Zip" line. Two sets of rules drift apart. A record can also outlive what is displayed, because `ClearData` empties the controls without that having to mean the record object is gone.

The second option is to read the `Items` collections back. That depends on how each control stores a string it is given, and I would rather not tie copying to the kind of control used for display. Instead, the fill code puts each formatted line in a plain list of strings first, `_phoneLines` or `_addressLines`, and then adds those same strings to the control. The list is the single source for both display and copy, and every formatting expression and condition stays as it is.

Take a lab with the phones "Office" 555-0100 and "Fax" 555-0101, a `Street1` of "12 Mill Road", an empty `Street2`, and the city "Dayton", state "OH" and zip "45402". Today the phone control receives "Office: 555-0100" and "Fax: 555-0101", and the address control receives "12 Mill Road" and "Dayton, OH 45402". With the new code the controls receive exactly those strings in that order. Copying the address now yields the two address lines joined by a line break, where before there is no way to get them.

A second lab has the same street, an empty city, the state "OH" and the zip "45402". The existing rule leaves the state and zip out when the city is empty, so the address control shows only "12 Mill Road". The copied address is then also just "12 Mill Road". One could argue that the state and zip deserve to be displayed, but that is a separate question about the panel's content. Here the promise is that the copy matches what is on screen, so I leave the rule alone.

The lists have to be emptied whenever the controls are. `ClearData` already resets the name, both lists of items and the email, so clearing `_phoneLines` and `_addressLines` belongs right there. The existing comment about a null email relies on `ClearData` having run before the fields are filled, and the new lists rely on the same order. Without this step, a second lab's phones would be appended after the first lab's, and because the controls are filled from the lists, the mistake would appear on screen as well as in the clipboard.

The email link needs care. A `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, passing the button in the event arguments, and the handler today only checks that the text is not blank. Hanging a menu on that link without touching the handler would open a mail window alongside the menu. So the handler now ignores `MouseButtons.Right`. I exclude only that button rather than demanding the left one, which leaves every other way of activating the link as it is.

For the "everything" choice I gather the lines in the order name, phones, address, email. The name and email come from the controls, trimmed and skipped when blank, so no empty line turns up for a lab without an email. For the first example lab, named "North Lab" and without an email, the result is five lines: "North Lab", the two phone lines and the two address lines. If the designer leaves placeholder text in the name or email control before a lab is loaded, that text would count as content; this still has to be checked.

Choices with nothing behind them should not look usable. The `Opening` event sets each item's `Enabled` flag from the current content, so a lab with no phones shows that entry greyed while the others stay live. I prefer this to hiding entries, because a menu that keeps its shape is easier to use, and a greyed entry tells the user the panel holds no such detail. Doing it on opening also means the fill code never has to know about the menu.

`Clipboard.SetText` has two ways to fail that matter here. It rejects an empty string, which the greyed entries normally prevent, but the panel could be cleared by a refresh while the menu is open, so `CopyLines` also returns quietly on empty text. It also throws an `ExternalException` when another program holds the clipboard. That is an ordinary, temporary condition, so I catch that type alone and show an error box asking the user to try again, in the manner the email handler already uses. Anything else is a genuine fault and should surface.

The menu is created in code after `InitializeComponent`, so the designer's own cleanup does not cover it. I tie it to the control's `Disposed` event so that its handle goes when the panel goes. If any of the three controls already has a context menu assigned in the designer, mine would replace it; I think that is unlikely, but it has to be checked before this goes in. I also keep the menu off the rest of the panel, so that the note editor keeps whatever right-click behaviour it has.

Nothing changes for the code that uses the panel. The main form creates it with a parameterless constructor, and that constructor stays, with the menu built inside it. All the new members are private. The visible differences are the menu on the three fields and the right click on the email link, which now opens that menu instead of a mail window.

Tests should pin down the copied text for the two example labs, including the one with no city. They should load one lab after another and confirm that neither the controls nor the copied text carry over lines from the first. Opening the menu for a lab with no phones should leave the phone entry disabled and the address entry enabled. Finally, raising the link handler with the right button should send nothing, while the left button still starts the email. The busy clipboard is best tried by hand, with another program holding it open.

@@ -3,10 +3,12 @@
  * address and email fields, shows the lab's category image at half opacity and binds the note
  * editor to the lab's note. ClearData saves pending note edits before emptying the fields.
  * Clicking the email link starts an email to the shown address and reports failures in a message
- * box.
+ * box. Right-clicking the phone, address or email field offers to copy the shown details.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rallato.Common.eDexEntities;
 using Rallato.POAssist;
@@ -22,6 +24,13 @@
     {
         private IRoloListDisplayable _dataItem;
         private Filter _filter;
+        // The phone and address lines as shown on the panel. The copy menu reads them from here.
+        private List<string> _phoneLines = new List<string>();
+        private List<string> _addressLines = new List<string>();
+        private ToolStripMenuItem _copyPhonesItem;
+        private ToolStripMenuItem _copyAddressItem;
+        private ToolStripMenuItem _copyEmailItem;
+        private ToolStripMenuItem _copyAllItem;
 
         public void initPreview()
         {
@@ -31,6 +40,7 @@
         public LabInfoControl()
         {
             InitializeComponent();
+            BuildCopyMenu();
         }
 
         /// <summary>
@@ -60,22 +70,30 @@
             {
                 foreach (PhoneData phone in contactData.PhoneNumbers)
                 {
-                    phoneNumbersLB.Items.Add(phone.PhoneType + ": " + phone.Number);
+                    _phoneLines.Add(phone.PhoneType + ": " + phone.Number);
                 }
+            }
+            foreach (string line in _phoneLines)
+            {
+                phoneNumbersLB.Items.Add(line);
             }
             // Empty address parts are skipped. The city line is built as "City, ST Zip". If City
             // is empty, state and zip are left out too.
             if (contactData.Address.Street1 != "")
             {
-                AddressLB.Items.Add(contactData.Address.Street1);
+                _addressLines.Add(contactData.Address.Street1);
             }
             if (contactData.Address.Street2 != "")
             {
-                AddressLB.Items.Add(contactData.Address.Street2);
+                _addressLines.Add(contactData.Address.Street2);
             }
             if (contactData.Address.City != "")
             {
-                AddressLB.Items.Add(contactData.Address.City + ", " + contactData.Address.State + " " + contactData.Address.Zip);
+                _addressLines.Add(contactData.Address.City + ", " + contactData.Address.State + " " + contactData.Address.Zip);
+            }
+            foreach (string line in _addressLines)
+            {
+                AddressLB.Items.Add(line);
             }
             // A null email leaves the link empty, as ClearData set it.
             if (contactData.Email != null)
@@ -129,16 +147,19 @@
             ContactName.Text = string.Empty;
             phoneNumbersLB.Items.Clear();
             AddressLB.Items.Clear();
+            _phoneLines.Clear();
+            _addressLines.Clear();
             EmailTB.Text = string.Empty;
         }
 
         /// <summary>
-        /// Blank or whitespace-only text does nothing. The exception message is compared literally
-        /// to choose between the two error dialogs.
+        /// Blank or whitespace-only text does nothing, and neither does a right click, which
+        /// belongs to the copy menu. The exception message is compared literally to choose
+        /// between the two error dialogs.
         /// </summary>
         private void EmailTB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (EmailTB.Text.Trim() != "")
+            if (e.Button != MouseButtons.Right && EmailTB.Text.Trim() != "")
             {
 
                 try
@@ -160,6 +181,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One menu serves the phone, address and email fields. The designer does not own it, so
+        /// it is disposed along with the control.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            _copyPhonesItem = new ToolStripMenuItem("Copy phone numbers", null, (s, e) => CopyLines(_phoneLines));
+            _copyAddressItem = new ToolStripMenuItem("Copy address", null, (s, e) => CopyLines(_addressLines));
+            _copyEmailItem = new ToolStripMenuItem("Copy email", null, (s, e) => CopyLines(new List<string> { EmailTB.Text.Trim() }));
+            _copyAllItem = new ToolStripMenuItem("Copy all details", null, (s, e) => CopyLines(GetAllLines()));
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.AddRange(new ToolStripItem[] { _copyPhonesItem, _copyAddressItem, _copyEmailItem, new ToolStripSeparator(), _copyAllItem });
+            copyMenu.Opening += CopyMenu_Opening;
+            phoneNumbersLB.ContextMenuStrip = copyMenu;
+            AddressLB.ContextMenuStrip = copyMenu;
+            EmailTB.ContextMenuStrip = copyMenu;
+            Disposed += (s, e) => copyMenu.Dispose();
+        }
+
+        private void CopyMenu_Opening(object sender, EventArgs e)
+        {
+            _copyPhonesItem.Enabled = _phoneLines.Count > 0;
+            _copyAddressItem.Enabled = _addressLines.Count > 0;
+            _copyEmailItem.Enabled = EmailTB.Text.Trim() != "";
+            _copyAllItem.Enabled = GetAllLines().Count > 0;
+        }
+
+        /// <summary>
+        /// Name, phones, address and email as shown. Blank fields give no line.
+        /// </summary>
+        private List<string> GetAllLines()
+        {
+            List<string> lines = new List<string>();
+            if (ContactName.Text.Trim() != "")
+            {
+                lines.Add(ContactName.Text.Trim());
+            }
+            lines.AddRange(_phoneLines);
+            lines.AddRange(_addressLines);
+            if (EmailTB.Text.Trim() != "")
+            {
+                lines.Add(EmailTB.Text.Trim());
+            }
+            return lines;
+        }
+
+        private void CopyLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // The panel may have been cleared while the menu was open.
+            if (text == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException f)
+            {
+                MessageBox.Show(
+                    "The details could not be copied.  Another program may be using the clipboard.  Please try again.\n" + f.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public event RequestNewPreview OnRequestNewPreview;
     }
 }
